When a request fails, the error dialog shows localized text and the exception but never says which request was running. Some requests share the same code, so a user's screenshot can be ambiguous. The dialog should identify the failed request whenever one had been started.

The error dialog is built from a localized "canceled or terminated" string, a blank line, a localized error label with a fixed tag, and then `ex.ToString()`. None of that identifies the `RequestId` being handled. The stack trace helps only when each id has its own mode method, and that is probably not the case: `PickAquireMode` and `PickAquireModeWithElevation`, for example, appear to end in the same call, so their traces would look alike. Whoever reads the dialog then has to guess which command the user chose.

The local `request` already holds the answer, but it is declared without a value before the `try`, so the compiler will not let the `catch` block read it: the exception may come before anything is assigned. Starting it at `RequestId.None` solves that and keeps the variable where it is. I prefer this to asking the `Request` object again inside the `catch`, because taking an id probably consumes it, and a second read could return something else. I also leave the fixed tag next to the error label alone and put the id on its own line, so the existing text stays as it is. The label is a plain "RequestId: " because a localized one would need a new string resource, and the value is an identifier meant for support anyway.

If a failure happens while `PickAquireModeWithElevation` is being handled, the dialog today goes from the blank line straight to the error label. With the change, "RequestId: PickAquireModeWithElevation" and another blank line come in between. If taking the request itself throws, `request` is still `None`; a line saying "None" would only mislead, so it is skipped and the dialog reads exactly as it does now.

The comment above the message lists what the dialog contains, so it has to mention the id too. A test should pin down that two ids sharing a mode method give different dialog text, and that a failure before any id is taken adds no line. Because the text goes to a message box, checking this probably means doing it by hand in Revit.

@@ -39,7 +39,9 @@
         /// </summary>
         public void Execute(UIApplication uiapp)
         {
-            RequestId request;
+            // Declared outside the try so that the error dialog can name the id. It is still None
+            // in the catch block when the exception came before any id was taken.
+            RequestId request = RequestId.None;
 
 
             try
@@ -114,12 +116,21 @@
             }
             catch (Exception ex)
             {
-                // Builds a dialog from localized strings plus the full exception text, then
-                // deactivates and resets the hook and resets all settings so the next request
-                // starts from a reset state.
+                // Builds a dialog from localized strings, the id of the failed request and the
+                // full exception text, then deactivates and resets the hook and resets all
+                // settings so the next request starts from a reset state.
                 string message = string.Empty;
                 message += MultiLangController.GetStringValueByVariableName("Application_was_canceled_or_terminated") + System.Environment.NewLine;
                 message += System.Environment.NewLine;
+
+                // Paired ids share one mode method, so the stack trace alone cannot tell which of
+                // them was requested. With None no work had started, and the line is left out.
+                if (request != RequestId.None)
+                {
+                    message += "RequestId: " + request.ToString() + System.Environment.NewLine;
+                    message += System.Environment.NewLine;
+                }
+
                 message += MultiLangController.GetStringValueByVariableName("Error_message_MRP") + "ExecuteRequestHandler-基準点取得: ";
 
                 message += ex.ToString();
